A pickup can be handed to the fish more than once. Once its flight has completed, every frame collects it again. A second Fly call also restarts the flight, or collects a long item a second time. Each item should be collected exactly once.

`Update` calls `main.GetFish().GetItem(this)` whenever the state is FLY and `iAimRect.isComplete()` returns true. Nothing changes after that hand-over. Unless `GetItem` probably destroys the item or resets its state, the condition stays true on every later frame, so the same pickup is collected again and again.

`Fly` has a second gap: it never checks whether the item is already flying. The fish only calls `Fly` on an IDLE item, but the dragon calls it on whatever it touches. A yuwang, gouyu or coin hit twice gets `setAim` called again, which probably restarts its flight. An ITEM_LONG hit twice goes straight to `GetItem` a second time.

Take a gouyu that the fish starts and the dragon then touches. Today its aim is set twice. Once the flight completes, it is collected on every frame while it stays FLY. With the fix, the dragon's call returns at once and `GetItem` runs a single time. A long item hit twice is collected twice today and once afterwards.

I keep the fix inside the item. I could add a new ItemState value for "collected", but other code probably switches on that enum, so I use a private `iCollected` flag instead. It is set just before `GetItem` runs, both in `Update` and in the immediate long branch of `Fly`. That way a long item whose aim was never set cannot be collected again by `Update` if `isComplete` happens to report true.

`Fly` now returns early when the state is already FLY. When it does start a flight, it clears `iCollected`. This keeps one case working: an item that someone deliberately puts back to IDLE through `SetState` can fly and be collected again.

I keep the file's non-short-circuit `&` in the condition. Types other than the six handled ones still become FLY with no aim, exactly as the comment says.

A test should pin three things down:
- `GetItem` runs once for a completed gouyu, even across many frames.
- Calling `Fly` twice on a long item collects it once.
- A second `Fly` on a flying coin leaves its aim untouched.

@@ -16,6 +16,9 @@
     private GameObjectToScreenRect iAimRect;
 
     private GameGUI gameGUI;
+
+    // Set once the fish has been handed this item, so it is never collected twice.
+    private bool iCollected;
 
     public Item()
 	{
@@ -70,17 +73,25 @@
 
     public virtual void Update()
     {
-        if (this.iState == ItemState.FLY & this.iAimRect.isComplete()) main.GetFish().GetItem(this);
+        // Hand the item over only once; the flight stays complete after it ends.
+        if (this.iState == ItemState.FLY & !this.iCollected & this.iAimRect.isComplete())
+        {
+            this.iCollected = true;
+            main.GetFish().GetItem(this);
+        }
     }
 
     public virtual void Fly()
     {
+        // A second hit while already flying must not restart the flight or collect again.
+        if (this.iState == ItemState.FLY) return;
         this.iState = ItemState.FLY;
+        this.iCollected = false;
         var iType = GetItemType();
         // Yuwang flies to a 100-high strip along the screen bottom and long is collected at once.
         // Gouyu goes to the speedup meter, and the three coin types go to the money panel. Any
         // other type is marked FLY with no aim set, so it never completes.
-        if (iType == ItemType.ITEM_YUWANG) this.iAimRect.setAim(new Rect(0, Screen.height - 100, Screen.width, 100)); else if (iType == ItemType.ITEM_LONG) main.GetFish().GetItem(this); else if (iType == ItemType.ITEM_GOUYU) this.iAimRect.setAim(this.gameGUI.GetSpeedUPRect()); else if (iType == ItemType.ITEM_TONGQIAN) this.iAimRect.setAim(this.gameGUI.GetMoneyRect()); else if (iType == ItemType.ITEM_YINYUANBAO) this.iAimRect.setAim(this.gameGUI.GetMoneyRect()); else if (iType == ItemType.ITEM_JINYUANBAO) this.iAimRect.setAim(this.gameGUI.GetMoneyRect());
+        if (iType == ItemType.ITEM_YUWANG) this.iAimRect.setAim(new Rect(0, Screen.height - 100, Screen.width, 100)); else if (iType == ItemType.ITEM_LONG) { this.iCollected = true; main.GetFish().GetItem(this); } else if (iType == ItemType.ITEM_GOUYU) this.iAimRect.setAim(this.gameGUI.GetSpeedUPRect()); else if (iType == ItemType.ITEM_TONGQIAN) this.iAimRect.setAim(this.gameGUI.GetMoneyRect()); else if (iType == ItemType.ITEM_YINYUANBAO) this.iAimRect.setAim(this.gameGUI.GetMoneyRect()); else if (iType == ItemType.ITEM_JINYUANBAO) this.iAimRect.setAim(this.gameGUI.GetMoneyRect());
     }
 
     public virtual void Main()
